When one canvas for the P_K2_2 form replaces another, the old canvas can report its unload after the new one has loaded. That late unload currently takes down the form just loaded, leaving the visible canvas without its active form. An unload should only affect the form if it comes from the canvas that form was loaded on. Unloading while a guide dialog is open must still be ignored.

The form lives in a static field, so every canvas that raises these events works on the same variable. CanvasLoaded overwrites it with whatever OnLoadedCreateInstance and OnLoaded return. CanvasUnloaded hands over whatever is stored at that moment and never looks at sender. That is only right if each unload arrives before the next load, and WPF does not promise this order between two different elements: Loaded for a new canvas can be raised before Unloaded for the one it replaces.

Take canvas A with its form loaded, then canvas B loading before A reports its unload. Under the present lines the field holds B's form when A's Unloaded arrives, so B's form goes to GeneralFunctions.OnUnloaded and the field takes the result, probably null. B is still on screen, but ActiveForm no longer gives its form, and B's own unload later passes on only that leftover value. Under the new lines loadedCanvas is B when A's event arrives, sender is A, and the handler returns. B's form stays until B itself unloads. In the ordinary order, A loading and then A unloading, sender matches and the form is handed over as today.

I record sender right after the instance is created and before OnLoaded runs, so that an unload raised during that call is already judged against the new canvas. If creation gives no P_K2_2, the record is cleared along with the form. I considered a form per canvas in a dictionary, but ActiveForm exposes a single form, OnLoadedCreateInstance already receives the previous one, and it may well return that same instance. Unloading A's entry could then still hit the form B is using. One reference beside the existing static is enough.

The check applies only when a canvas is recorded. ActiveForm has a public setter, so a form may be put there without any load through this class, and in that case an unload from any canvas still hands it over as now. The guide dialog guard stays first and keeps both form and canvas. One consequence is that after such a skipped unload, an unload from some other canvas no longer passes the kept form on; it waits for its own canvas or for the next load that replaces it. Once an unload has gone through I clear the reference, so the static does not keep a discarded canvas alive. The summary at the top also has to state the new condition. A's replaced form still reaches OnLoadedCreateInstance as the previous instance; whether it is fully cleaned up there remains to be checked.

A test should raise load A, load B, unload A and expect ActiveForm to still be B's form, then unload B and expect the hand-over to happen once, with B's form. It should also cover plain load and unload on one canvas, an unload during an open guide dialog, and a form set through ActiveForm with no canvas recorded.

@@ -3,7 +3,7 @@
  * statics shared by all instances. On load, a matching sub-tab leads to a form number built from
  * the root tab's worksheet. The last focused element is looked up, and GeneralFunctions then
  * creates the form and loads it. On unload, the form goes to GeneralFunctions.OnUnloaded, except
- * while a guide dialog is open.
+ * while a guide dialog is open or when the form has since been loaded on another canvas.
  */
 using Forms;
 using CoreEventManager;
@@ -22,6 +22,9 @@
         // Variabler
         private static FormModel model;
         private static P_K2_2 form;
+        // The canvas that form was last loaded on, or null when no canvas holds it. Static like
+        // form, since the two always belong together.
+        private static object loadedCanvas;
         // Konstruktor
         public P_K2_2_Init()
         {
@@ -50,6 +53,9 @@
                     long multNo = rootTabItem.Tag != null ? (long)rootTabItem.Tag : 0;
                     long focusedElementNo = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, no);
                     form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(no, multNo, form, sender) as P_K2_2;
+                    // Set before OnLoaded, so that a late unload of the previous canvas is
+                    // recognised even if it arrives during that call.
+                    loadedCanvas = form != null ? sender : null;
                     // OnLoaded runs only when the created instance is a P_K2_2.
                     if (form != null)
                         form = GeneralFunctions.OnLoaded(no, multNo, focusedElementNo, form, sender, e) as P_K2_2;
@@ -61,9 +67,16 @@
             if (WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen)
                 return;
 
+            // WPF can raise Unloaded for the old canvas after Loaded for the new one. The stored
+            // form then belongs to the new canvas and must be left alone.
+            if (loadedCanvas != null && !ReferenceEquals(loadedCanvas, sender))
+                return;
+
             // The result of OnUnloaded replaces the stored form, and becomes null if it is not a
             // P_K2_2.
             form = GeneralFunctions.OnUnloaded(form) as P_K2_2;
+            // Do not keep the unloaded canvas alive through the static.
+            loadedCanvas = null;
         }
         #region PROPERTIES
 
